The switch between horizontal and vertical layouts is only partly animated, and it misbehaves when interrupted. Size jumps to its new value at once, and targets with no anchor in the new layout vanish instantly. Turning the screen back mid-whirl throws everything to the end of the old whirl first. Initialising a layout during a whirl does not hold, because the running animation carries the targets away again. Size and hiding should animate with the rest, a new whirl should start from where targets stand, and initialising should always win. Destroying the manager should stop a running whirl where it is.

The layout rules exist twice today, once in DoWhirl with tweens and once in InitWhirl with direct assignments. Both pick slot 0 for the horizontal status and slot 1 otherwise, both copy four properties from the anchor, and both collapse the target when there is no anchor. They differ in how they treat a whirl that is already under way, and most of the trouble comes from there.

The first gap is in what gets animated. DoWhirl tweens position, scale and rotation over WhirlTime, but assigns sizeDelta straight away. If a target goes from an anchor of 400 by 200 to one of 200 by 100, it is already at half size in the call that starts the movement, and then travels for half a second at its final size. A target whose new slot is empty gets a scale of (1, 0, 0) in the same call, so it blinks out while its neighbours are still gliding.

The second gap is interruption. StopAllTween uses Kill(true), which completes each tween before killing it. Suppose the horizontal anchor is at x 100 and the vertical one at x 500, and the status flips back when the target has reached 420. The present lines push the target to 500 first and then tween from 500 to 100, so the viewer sees a jump away from the destination. With a plain Kill the target stays at 420, and the next DOMove runs from 420 to 100.

The third gap is the worst, since it leaves the wrong state behind. InitWhirl never calls StopAllTween. With a whirl running toward x 500, InitWhirl for the horizontal status writes x 100, and on the next update the old tween overwrites that and carries on. Its OnComplete still holds the old index, so it finishes by putting the target on the vertical anchor, while CurSceneStaus says horizontal. A later ChangeWhirl to horizontal then finds the status already current and does nothing, so the mismatch stays until the status really changes.

Destruction has a related fault. OnDestroy sets mTargetWhirl to null but leaves the tweens alive, and each OnComplete indexes into mTargetWhirl. If the manager goes away while its tweens are still running, the callback dereferences a null list. Stopping the whirl in OnDestroy before the fields are cleared removes that. I do not want to complete the tweens there, because completing them would write to targets that may themselves be on their way out.

Patching each of these separately would be possible: a StopAllTween call in InitWhirl, another tween for size, another for the collapse. That keeps two copies of the rules, though, and the missing stop in InitWhirl is just the sort of drift that two copies invite. I prefer to let DoWhirl own the loop, the slot choice and the sprite switch, with a flag that says whether to animate, and to reduce InitWhirl to setting the status and calling it without animation. Stopping the running tweens then happens on both paths by construction.

The flag takes the place of the whirlTime parameter. That parameter is resolved against -1 at the top of DoWhirl, yet every tween uses the WhirlTime field, so a passed duration has no effect. I could make it work and let zero mean instant, but a zero-length tween is still a tween that DOTween has to run, and InitWhirl promises placement within the call. Direct assignment keeps that promise, so a boolean describes the choice better. Its default keeps the existing calls without arguments animated.

The per-target work splits into two small methods, one that places and one that tweens. Both need the same answer for scale: the anchor's scale if there is an anchor, otherwise (1, 0, 0). I put that in one helper so that hiding means the same thing in either path. Position, rotation and size are touched only when an anchor exists, as they are now, so a hidden target collapses wherever it stands.

Passing the TFData entry into a method also settles the closure question. The present code copies the loop variable because a for loop shares one variable across iterations. With the target and anchor as locals of the method, every call has its own pair, and the completion callbacks no longer reach through mTargetWhirl at all. I keep one callback per tween, because DOMove runs with snapping and rounds to whole units, so the exact anchor position has to be written at the end.

For size I use DOTween.To with a getter and a setter on sizeDelta. DOTween has a RectTransform shortcut for this as well, but depending on the version it lives in an optional UI module, and the general form needs nothing beyond the core library. It returns a Tweener like the others, so it goes into TweenerLst and is stopped together with them.

Not completing on a stop has a consequence worth spelling out. A target caught mid-flight by a change to a layout without an anchor now collapses at the point it has reached, rather than being put on the old anchor first. When it is shown again, it grows while sliding from that point to its anchor. That is consistent with continuing from where things stand, and it ends on the same anchor values. A reversed whirl also takes the full half second over the shorter distance, which I think is acceptable and simpler than scaling the time.

Sprites keep switching at the start of the call, in both modes. Nothing about a sprite can be interpolated here, and moving the switch to the end would leave the old picture in place through the whole turn. Since the switch is immediate, an interrupted whirl cannot leave a stale sprite behind: the later call assigns its own sprite if the slot has one.

On the outside, the methods keep their signatures. UIGame13Root calls ChangeWhirl with both statuses and branches on the result, initialises with the horizontal status, and reads the status back. ChangeWhirl should still return true only on a real change. InitWhirl should still have every target in place when it returns, which matters if the caller measures anything right afterwards.

A play mode test should pin down four things. Reversing at a known intermediate position must leave the target there at the moment of the call and finish on the horizontal anchor. InitWhirl during a whirl must still show the initialised position, scale, rotation and size a full second later. Size and the collapse of an anchorless target must be strictly between their start and end values partway through, with exact values at the end. Destroying the manager mid-whirl must leave surviving targets still and raise no exception.

@@ -2,8 +2,9 @@
  * Moves a configured set of RectTransforms between two layouts: index 0 for the horizontal screen
  * status and 1 for any other status. Each TFData entry pairs a target with one anchor
  * RectTransform and one optional sprite per layout. InitWhirl places the targets on a status's
- * anchors instantly. ChangeWhirl acts only when the status changes: it finishes running tweens,
- * then tweens position, scale and rotation to the new anchors over half a second. CurSceneStaus is
+ * anchors instantly and drops any running whirl. ChangeWhirl acts only when the status changes: it
+ * tweens position, scale, rotation and size from where the targets stand to the new anchors over
+ * half a second. Both go through DoWhirl, which holds the layout rules. CurSceneStaus is
  * the state that both paths read and write.
  */
 using System;
@@ -51,7 +52,7 @@
         };
 
         /// <summary>
-        /// Holds the tweens of the current whirl, so that a new whirl can finish them first.
+        /// Holds the tweens of the current whirl, so that the next layout can stop them first.
         /// </summary>
         private List<Tweener> TweenerLst = new List<Tweener>(); 
         private float WhirlTime = 0.5f;
@@ -70,6 +71,8 @@
             {
                 mTextButton.onClick.RemoveListener(TestClick);
             }
+            // A running whirl must not outlive its manager.
+            StopAllTween();
             mTextButton = null;
             mTargetWhirl = null;
             TweenerLst = null;
@@ -78,10 +81,10 @@
         /// <summary>
         /// 播放动画
         /// </summary>
-        private void DoWhirl(float whirlTime = -1)
-        {
-            whirlTime = whirlTime == -1 ? WhirlTime : whirlTime;
-            //停止未完成的tween
+        /// <param name="animate">true 播放动画，false 直接到位</param>
+        private void DoWhirl(bool animate = true)
+        {
+            //停止未完成的tween，对象停在当前位置
             StopAllTween();
             // HorizontalScreen uses slot 0; every other status uses slot 1.
             int index = CurSceneStaus == enSceneStatus.HorizontalScreen ? 0 : 1;
@@ -89,34 +92,13 @@
             {
                 if (mTargetWhirl[i].TargetTf)
                 {
-                    // The OnComplete lambdas need a per-iteration copy: a for loop shares one i
-                    // across iterations, so capturing i itself would read its final value.
-                    int indexForTween = i;
-                    ////tween 动画播放
-                    if (mTargetWhirl[i].hengShuTf[index])//如果有目标点
-                    {
-                        // The snapping flag on DOMove rounds positions to whole units during the
-                        // tween; each OnComplete then sets the anchor's exact value.
-                        TweenerLst.Add(mTargetWhirl[i].TargetTf.DOMove(mTargetWhirl[i].hengShuTf[index].position, WhirlTime, true).OnComplete(() =>
-                             {
-                                 mTargetWhirl[indexForTween].TargetTf.position = mTargetWhirl[indexForTween].hengShuTf[index].position;
-                             }));
-                        TweenerLst.Add(mTargetWhirl[i].TargetTf.DOScale(mTargetWhirl[i].hengShuTf[index].localScale, WhirlTime).OnComplete(() =>
-                        {
-                            mTargetWhirl[indexForTween].TargetTf.localScale = mTargetWhirl[indexForTween].hengShuTf[index].localScale;
-                        }));
-                        TweenerLst.Add(mTargetWhirl[i].TargetTf.DORotate(mTargetWhirl[i].hengShuTf[index].eulerAngles, WhirlTime).OnComplete(() =>
-                        {
-                            mTargetWhirl[indexForTween].TargetTf.eulerAngles = mTargetWhirl[indexForTween].hengShuTf[index].eulerAngles;
-                        }));
-                        // Size is not tweened and jumps to the anchor's size at once.
-                        mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[index].sizeDelta;
-                    }
-                    else//如果目标点不存在则隐藏对象
-                    {
-                        // When there is no anchor for this layout, scale (1, 0, 0) collapses the
-                        // target to hide it.
-                        mTargetWhirl[i].TargetTf.localScale = new Vector3(1, 0);
+                    if (animate)
+                    {
+                        WhirlTarget(mTargetWhirl[i], index);
+                    }
+                    else
+                    {
+                        PlaceTarget(mTargetWhirl[i], index);
                     }
 
 
@@ -141,13 +123,69 @@
                 {
                     if (TweenerLst[i] != null)
                     {
-                        // Kill(true) completes each tween first, so its OnComplete snaps the
-                        // target to the previous layout before the new whirl begins.
-                        TweenerLst[i].Kill(true);
+                        // Kill without completing leaves the target where it stands, so the next
+                        // whirl continues from there.
+                        TweenerLst[i].Kill();
                     }
                 }
                 TweenerLst.Clear();
             }
+        }
+
+        /// <summary>
+        /// 用动画将对象移动到目标布局
+        /// </summary>
+        private void WhirlTarget(TFData data, int index)
+        {
+            RectTransform target = data.TargetTf;
+            RectTransform anchor = data.hengShuTf[index];
+            if (anchor)//如果有目标点
+            {
+                // The snapping flag on DOMove rounds positions to whole units during the
+                // tween; each OnComplete then sets the anchor's exact value.
+                TweenerLst.Add(target.DOMove(anchor.position, WhirlTime, true).OnComplete(() =>
+                {
+                    target.position = anchor.position;
+                }));
+                TweenerLst.Add(target.DORotate(anchor.eulerAngles, WhirlTime).OnComplete(() =>
+                {
+                    target.eulerAngles = anchor.eulerAngles;
+                }));
+                TweenerLst.Add(DOTween.To(() => target.sizeDelta, size => target.sizeDelta = size, anchor.sizeDelta, WhirlTime).OnComplete(() =>
+                {
+                    target.sizeDelta = anchor.sizeDelta;
+                }));
+            }
+            //如果目标点不存在则逐渐缩小直到隐藏
+            TweenerLst.Add(target.DOScale(GetLayoutScale(anchor), WhirlTime).OnComplete(() =>
+            {
+                target.localScale = GetLayoutScale(anchor);
+            }));
+        }
+
+        /// <summary>
+        /// 将对象直接放到目标布局
+        /// </summary>
+        private void PlaceTarget(TFData data, int index)
+        {
+            RectTransform target = data.TargetTf;
+            RectTransform anchor = data.hengShuTf[index];
+            if (anchor)//如果有目标点
+            {
+                target.position = anchor.position;
+                target.eulerAngles = anchor.eulerAngles;
+                target.sizeDelta = anchor.sizeDelta;
+            }
+            target.localScale = GetLayoutScale(anchor);
+        }
+
+        /// <summary>
+        /// 获取对象在目标布局中的缩放
+        /// </summary>
+        private Vector3 GetLayoutScale(RectTransform anchor)
+        {
+            // When there is no anchor for a layout, scale (1, 0, 0) collapses the target to hide it.
+            return anchor ? anchor.localScale : new Vector3(1, 0);
         }
 
         /// <summary>
@@ -184,34 +222,10 @@
         /// <param name="status">当前需要初始化的状态</param>
         public void InitWhirl(enSceneStatus status)
         {
-            // Applies the same layout rules as DoWhirl, but instantly and with no tween.
+            // Applies the same layout rules as ChangeWhirl, but instantly and with no tween. A whirl
+            // that is still running is stopped, so it cannot carry the targets away afterwards.
             this.CurSceneStaus = status;
-            int index = CurSceneStaus == enSceneStatus.HorizontalScreen ? 0 : 1;
-            for (int i = 0; i < mTargetWhirl.Count; i++)
-            {
-                if (mTargetWhirl[i].TargetTf)
-                {
-                    int index2 = i;
-                    if (mTargetWhirl[i].hengShuTf[index])//如果有目标点
-                    {
-                        mTargetWhirl[index2].TargetTf.position = mTargetWhirl[index2].hengShuTf[index].position;
-                        mTargetWhirl[index2].TargetTf.localScale = mTargetWhirl[index2].hengShuTf[index].localScale;
-                        mTargetWhirl[index2].TargetTf.eulerAngles = mTargetWhirl[index2].hengShuTf[index].eulerAngles;
-                        mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[index].sizeDelta;
-                    }
-                    else//如果目标点不存在则隐藏对象
-                    {
-                        mTargetWhirl[i].TargetTf.localScale = new Vector3(1, 0);
-                    }
-
-
-                    //拥有图片切换需求
-                    if (mTargetWhirl[i].hengShuImg[index] != null)
-                    {
-                        mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = mTargetWhirl[i].hengShuImg[index];
-                    }
-                }
-            }
+            DoWhirl(false);
         }
 
         /// <summary>
